The reward-list flattening repeats the same ID parsing in every reward-type branch, with a stray double semicolon in one copy. That makes it easy for the branches to drift apart when a new reward type is added. The coin-table lookup also matches bare string literals instead of the ranking type constants declared in the same class. Both should read from one place, with exactly the same results as today.

GetRewardData switches on ItemType. Each of the item, card and title branches sets eRewardType, then parses the ID with xConvert.ToInt64(tRewardItem.ItemName, 0), then sets Count. The parse line appears three times, and the card copy ends in ";;". The branches really differ in only two things: the reward type, and whether Count comes from ItemCount or is incremented. The ID rule is shared, so having three copies of it is only a chance for them to drift apart. GetTypeTable has a smaller version of the same problem. Its case labels spell out "COINALL", "COINFIRST" and "COINSECOND", even though the nested TYPE class declares exactly those constants and its own comment says GetTypeTable handles the three COIN entries.

The obvious fix would be to parse the ID once, before the switch. That would change behaviour, though. Today an ItemType outside the three known values leaves the new object untouched, including its Id, and it is still stored or merged under that untouched Id. If the parse were hoisted, an unknown entry would be keyed by its parsed ItemName instead. So the switch gains a default branch that records that the type was not recognised, and the single ID parse runs after the switch only for known types. Each branch keeps only what really differs, which is the reward type and the count rule. The card comment and the ID comment stay with the lines they describe. Moving the ID assignment after the type and count assignments should not matter, because these are independent field stores on a fresh object. That is probably plain data, but I would still confirm RankingRewardData has no setter side effects.

For GetTypeTable, the TYPE constants are compile-time const strings, so they are legal as case labels and compare exactly like the literals. Callers passing "COINALL" and the others still get the same rows, and any other string still returns null. No public name changes. The uses elsewhere in the program refer to other classes' TYPE members, so they are unaffected.

Here are two examples. First, an item entry with ItemName "500" and ItemCount 2, then a card entry "12" with any ItemCount. Before and after, the result is 500 with Count 2, and 12 with its starting Count plus one, typed Card. Second, an entry with ItemType "gold" and ItemName "7". Today it is not parsed, so it is stored under the object's default Id with default fields. With the flag, the parse is skipped in the same way and the result is identical, rather than landing under 7.

A test should cover a mixed list with a repeated ID, such as item "500" x2, title "9" x1 and item "500" x3, which must still give {500: Count 5, 9: Count 1} and keep the first entry's type. It should check that a card entry ignores ItemCount, and that an unknown ItemType is not keyed by its ItemName. For GetTypeTable, it should check that each COIN value maps to its collection table and that LEVEL and ARENA return null.

@@ -27,11 +27,11 @@
 		{
 			switch( CoinType )
 			{
-			case "COINALL":
+			case TYPE.COINALL:
 				return DB_CollectionCoinAllRankInfo.O;
-			case "COINFIRST":
+			case TYPE.COINFIRST:
 				return DB_CollectionCoinFirstRankInfo.O;
-			case "COINSECOND":
+			case TYPE.COINSECOND:
 				return DB_CollectionCoinSecondRankInfo.O;
 			}
 			return null;
@@ -48,26 +48,32 @@
 
 				// An ItemType other than item, card or title leaves the new object's fields
 				// untouched, and it is still stored or merged under its current Id.
+				bool bKnownType = true;
 				switch( tRewardItem.ItemType )
 				{
 				case "item":
 					cRankingRewardData.eRewardType = global::Table.Enumerations.RewardType.Item;
-					// The reward ID comes from parsing the ItemName text, not from a numeric
-					// field.
-					cRankingRewardData.Id    = xConvert.ToInt64(tRewardItem.ItemName, 0);
 					cRankingRewardData.Count = (int)tRewardItem.ItemCount;
 					break;
 				case "card":
 					cRankingRewardData.eRewardType = global::Table.Enumerations.RewardType.Card;
-					cRankingRewardData.Id    = xConvert.ToInt64(tRewardItem.ItemName, 0);;
 					// Card rewards ignore ItemCount and add one to the new object's Count instead.
 					cRankingRewardData.Count++;
 					break;
 				case "title":
 					cRankingRewardData.eRewardType = global::Table.Enumerations.RewardType.Title;
-					cRankingRewardData.Id    = xConvert.ToInt64(tRewardItem.ItemName, 0);
 					cRankingRewardData.Count = (int)tRewardItem.ItemCount;
 					break;
+				default:
+					bKnownType = false;
+					break;
+				}
+
+				// The reward ID comes from parsing the ItemName text, not from a numeric
+				// field.
+				if( bKnownType == true )
+				{
+					cRankingRewardData.Id = xConvert.ToInt64(tRewardItem.ItemName, 0);
 				}
 
 				// Merging is by ID alone, so entries with the same parsed ID add into the first
